Looking at an item lying on the ground only tints its name in the rarity colour. Players have to pick it up to learn which rarity that is or how many perks it carries, and colour alone is hard to read. Add an option, off by default, that shows the rarity name and the perk or penalty count under the name, in German where the interface is German.

The ground hover text takes the first line of the game's own text, wraps it in the rarity colour and passes the rest through untouched. Everything needed for a fuller answer is already at hand there: the fateprint with its perks and the rarity definition with its name. Only the colour reaches the player, so two rarities with similar colours are hard to tell apart, and an item with one perk looks the same as one with four.

I want the extra line to be optional, because hover text sits in the middle of the screen and some players will prefer it short. The plugin already sets `ShowCrafter` from outside, and a second public flag of that sort would work, but it would need wiring elsewhere. `ConfigurePosition` already receives the `ConfigFile`, so binding the entry there keeps the option and its only use together. Its callers keep the same signature. The name is a little narrow for what it now does, but renaming it would break `NornPresentation`, so it stays. The entry defaults to false, so the hover text stays as it is until someone turns it on; the only other visible effect is a new entry in the configuration file.

Take a hover text of "Bronze axe\n[E] Pick up" on an item whose rarity is named Rare and which has three perks. Today the result is the coloured "Bronze axe" followed by "\n[E] Pick up". With the option on, the coloured name is followed by a line reading "Rare · 3 perks", with the rarity name coloured, and then the same pick-up line. With the option off, the helper returns an empty string and the result is character for character what it is now. If the text has no line break, `Break` is the full length, so the summary simply becomes the second and last line.

The count needs a little care. One perk should read "1 perk", and a negative rank carries drawbacks, so there the noun becomes "penalty" or "penalties". I believe the inventory tooltip draws the same line at rank zero, which is worth checking. German uses "Perk", "Perks", "Nachteil" and "Nachteile". The rarity name is printed as the definition gives it, so it probably stays English in a German interface. Rank zero and unknown rarities return before this point and keep the plain native text. The entry is null until configuration has run, and a hover before then has to behave as if the option were off, which the property pattern covers.

A test should pin the unchanged string with the option off, the position of the new line between name and remainder with it on, the case without a line break, and the singular and plural nouns on both sides of rank zero in both languages.

@@ -142,9 +142,32 @@
     public static string GearScoreExplanation(bool german = false) =>
         german ? "Grundwert aus Item-Fortschritt und Ausbaustufe, ergänzt um native Eigenschaften und den tatsächlichen Perk-Nutzen. Seltenheit und PQS vergeben keine eigenen Punkte. Kein universeller DPS-Wert: Gegner und Spielstil verändern den Nutzen."
             : "Base rating follows item progression and upgrade quality, plus native traits and practical perk contributions. Rarity and PQS grant no automatic points. Not universal DPS: enemies and play style change its value.";
+    /// <summary>
+    /// Null until ConfigurePosition binds it, which GroundSummary treats as switched off.
+    /// </summary>
+    private static ConfigEntry<bool> _groundSummary;
+    /// <summary>
+    /// Extra hover line for an item on the ground, starting with its own line break; empty while
+    /// the option is off.
+    /// </summary>
+    internal static string GroundSummary(Fateprint fate, RarityDefinition rarity)
+    {
+        if (_groundSummary is not { Value: true }) return "";
+        var German = EquipmentComparisonController.German;
+        var Single = fate.Perks.Count == 1;
+        // A negative rank counts its entries as penalties instead of perks.
+        string Noun;
+        if (fate.Rank < 0)
+            Noun = German ? (Single ? "Nachteil" : "Nachteile") : (Single ? "penalty" : "penalties");
+        else
+            Noun = German ? (Single ? "Perk" : "Perks") : (Single ? "perk" : "perks");
+        return $"\n<color={rarity.Color}>{rarity.Name}</color> · {fate.Perks.Count} {Noun}";
+    }
     public static void ConfigurePosition(ConfigFile config)
     {
         EquipmentComparisonController.Configure(config);
+        _groundSummary = config.Bind("Ground items", "Show fate summary", false,
+            "Show the rarity name and the number of perks or penalties below the name of an item on the ground.");
     }
     /// <summary>
     /// Null for a null fateprint or for a rank with no default rarity.
@@ -571,6 +594,8 @@
         if (Rarity is null || Rarity.Rank == 0) return;
         // Preserve Valheim's display-name line (potions include count/quality).
         var Break = __result.IndexOf('\n'); if (Break < 0) Break = __result.Length;
-        __result = $"<color={Rarity.Color}>{__result[..Break]}</color>{__result[Break..]}";
+        // The optional summary goes between the name line and the game's remaining lines.
+        var Summary = FateUi.GroundSummary(Fate, Rarity);
+        __result = $"<color={Rarity.Color}>{__result[..Break]}</color>{Summary}{__result[Break..]}";
     }
 }
